When the server state is applied, the token balance and spent total can change, but registered listeners are never told, so any screen showing tokens keeps the old numbers until the next local add or remove. Listeners should be notified whenever a server update actually changes either value.

UpdateFromServerState handles "tockens" and "spenttockens" separately. It writes each value into PlayerPrefs through UpdateCurrentTockens or UpdateCurrentSpentTockens, then zeroes the matching delta. AddTockens and RemoveTockens both end by calling InformUI, but this method does not. Since PendingsManager passes the server reply in here, the stored balance can move while every listener still holds the number from the last local change. For example, a local balance of 2 with 1 spent, followed by a server state of 7 and 4, leaves PlayerPrefs at 7 and 4 with no onTockensChanged call, so the UI keeps showing 2.

The simplest fix is to call InformUI unconditionally at the end of the method. Server replies probably come back after every sync, though, and most of them will just confirm values the client already has. Notifying on each of those would make listeners refresh for nothing. So I read the current value before overwriting each field, record whether it differs, and call InformUI once at the end if either field changed. One call covers both fields, so a listener never sees the balance updated while the spent total is still stale. Resetting a delta on its own does not count as a change, because listeners are told about balances, not pending deltas.

Edge cases: if a field is missing, it is not compared and keeps its local value and delta, as the summary already says. If the state has neither field, nothing is written and nobody is notified. With 7/4 arriving over a local 2/1, the stored values become 7 and 4, the deltas become 0, and listeners get exactly one call. With 2/1 arriving over 2/1, the deltas are still zeroed but no call is made. The summary comment needs a sentence saying when listeners are informed.

A test should register a counting listener, apply a server state that differs and expect exactly one notification. Then it should apply the same state again and expect no further notification. The existing value checks of 7, 0, 4, 0 must still hold.

@@ -139,18 +139,28 @@
 
     /// <summary>
     /// Each field is handled on its own; a missing field keeps the local value and its delta.
+    /// Listeners are informed once, and only if the balance or the spent total actually changed.
     /// </summary>
     public void UpdateFromServerState(JSONObject state)
     {
+        bool changed = false;
         if (state.HasField("tockens"))
         {
-            UpdateCurrentTockens((int)state["tockens"].i);
+            int tockens = (int)state["tockens"].i;
+            changed |= tockens != CurrentTockens;
+            UpdateCurrentTockens(tockens);
             ResetDelta();
         }
         if (state.HasField("spenttockens"))
         {
-            UpdateCurrentSpentTockens((int)state["spenttockens"].i);
+            int spent = (int)state["spenttockens"].i;
+            changed |= spent != SpentTockens;
+            UpdateCurrentSpentTockens(spent);
             ResetSpentDelta();
+        }
+        if (changed)
+        {
+            InformUI();
         }
     }
 
